The special price countdown in product ribbons is unreliable in three ways. When the end date has already passed, or less than a second is left, the ribbon shows a zero or negative count of seconds instead of nothing. For grouped products, the countdown follows whichever associated product happens to come first with a tier price, even when that tier price has no end date and another one ends soon. A grouped product whose own tier price is the only one shows nothing at all. The countdown should be hidden once the offer is over. For a group, it should reflect the most urgent offer.

Today the countdown is built in two steps. GetSpecialPriceExpiresInAsync finds an end date from the preferred tier price for quantity 1. GetFormattedSpecialPriceExpiresInAsync then turns that date into "N unit" text, using four nested ifs that step down from days to hours, minutes and seconds. The first step has a problem in the grouped-product branch. The second step has a problem at the bottom of the nesting.

The formatting method takes the remaining time as the end date minus DateTime.UtcNow and truncates each total to an int. When nothing at a coarser level reaches 1, it goes one level lower. Its own doc comment admits that a passed end date falls all the way through to the seconds branch. If the offer ended two hours ago, timeLeft is minus two hours. Days, hours and minutes are all negative, so seconds becomes -7200, and the ribbon reads "-7200" followed by the Seconds resource. With 0.4 seconds left, the count is 0 and the ribbon shows "0" plus Seconds. Neither one is a useful thing to show a shopper. The right result is an empty string, which is what the method already returns when there is no end date.

The grouped branch filters the associated products with WhereAwait and takes FirstOrDefaultAsync. It keeps the first product that has any preferred tier price and then loads that tier price a second time to read EndDateTimeUtc. So the choice depends only on the order of the associated products. Suppose the first associated product has a tier price with no end date and the second has one ending in three days. Today the first wins, the end date is null, and the ribbon shows nothing, even though a real deadline exists in the group. The else branch also returns string.Empty whenever no associated product has a tier price. As its comment says, that happens even if the grouped product's own tier price, loaded a few lines earlier, had an end date. That result is thrown away.

For the group, I want the associated tier price that ends soonest. A countdown ribbon is a promise about urgency. Showing the latest deadline, or an arbitrary one, would tell the shopper they have more time than the most urgent offer in the group really leaves. Tier prices without an end date should lose to any dated one, but they should still count as "an associated tier price exists". If the only associated tier prices are undated, the result stays an empty countdown, as it is now. When no associated product has a tier price at all, I fall back to the grouped product's own tier price. The code already loads it, and hiding it has no reason behind it.

I replace the async LINQ pipeline with a plain foreach over the result of GetAssociatedProductsAsync. It loads each associated product's preferred tier price once and keeps a running end date plus a flag saying whether any tier price was found. The flag matters because a null end date is a valid running value. Without the flag, I could not tell "nothing found yet" apart from "found an undated tier price". A small static helper, IsEndingSooner, holds the comparison rule: a candidate without a date never wins, a dated candidate beats an undated current value, and two dates compare directly. The loop also drops the second GetPreferredTierPriceAsync call for the chosen product, because the tier price it needs is already in hand. Taking the minimum with LINQ instead would need the same async projection and then still special-case nulls, so the explicit loop is clearer.

The end date now comes from the soonest-ending tier price the service returns. If GetPreferredTierPriceAsync can ever return a tier price whose window has already closed, it would win as the soonest. The formatter now renders it as empty, so the ribbon at least never shows a stale count. Whether the service already filters tier prices by their date range still has to be checked. It probably does, in which case this never comes up.

For the formatter, I drop the nested ifs in favour of an ordered table of units. Each entry pairs the plural resource name with its singular one and a function that reads the matching total from a TimeSpan. The method walks the table from days down to seconds and formats the first unit whose truncated count is at least 1. For a count of exactly 1 it uses the singular resource. This is the same rule the nested code applies: days first, then hours, minutes and seconds, truncation toward zero, and the singular form only for a count of exactly 1. The resource keys stay Days, OneDay, Hours, OneHour, Minutes, OneMinute, Seconds and OneSecond. The string still passes through FormatExpiresInAsync, so the text for every positive duration of at least a second is unchanged. One side effect is that the old code always fetched the plural resource first and then replaced it with the singular one. The new code fetches only the resource it actually uses.

Before the table walk, the method returns string.Empty when there is no end date or when timeLeft is below one second. With that guard in place, the seconds entry always produces a count of at least 1, so the loop always returns. The trailing return after the loop exists only so the compiler sees a return on every path. I compare against TimeSpan.FromSeconds(1) rather than TimeSpan.Zero because 0.4 seconds would otherwise truncate to a "0" seconds ribbon again.

Here are a few concrete cases. With an end date 36 hours ahead, the old and new code both give 1 day and the OneDay resource. With 12 hours ahead, both give "12" with Hours. With an end date two hours in the past, the old code gives "-7200" with Seconds and the new code gives an empty string. For a grouped product with associated products A (undated tier price) and B (tier price ending in three days), the old code picks A and returns empty. The new code picks B and returns "3" with Days. For a grouped product whose own tier price ends in five hours and whose associated products have no tier prices, the old code returns empty and the new code returns "5" with Hours.

One case stays put on purpose. Suppose the grouped product has a dated tier price but some associated product has an undated one. The associated result still overrides the grouped product's own date, so the countdown is empty. An associated tier price existing is the signal that the group's offers live on its children, and I keep that precedence instead of mixing the two sources.

The doc comments need to follow the code. The summary on GetSpecialPriceExpiresInAsync now describes the soonest-ending rule and the fallback to the grouped product's own tier price. The summary on the formatter no longer claims that a passed end date produces a zero or negative count. The comment inside the grouped branch that explained the double loading goes away along with the double loading. The class header still speaks of a localized "time left" phrase, and that remains true.

Nothing outside this method pair, the IsEndingSooner helper and the new table of units changes. The token dictionary, GetRibbonTextDataStringAsync and the other resolvers are untouched, and so is the public surface of the class. The constructor still takes the same services. System.Linq stays imported. It probably still matters for the rest of the plugin's conventions, and removing imports is not part of this task.

Tests should cover these cases. Pin the formatter at an end date in the past, at one under a second ahead, at exactly one day, hour, minute and second, and at values just below each boundary, such as 23.9 hours, to confirm truncation picks the lower unit. For grouped products, cover an undated associated tier price followed by a dated one, two dated associated tier prices given in either order, no associated tier prices with a dated own tier price, and no tier prices anywhere. Also assert that GetPreferredTierPriceAsync is called once per associated product.

@@ -32,6 +32,18 @@
 		/// that produces its replacement text for a given product.
 		/// </summary>
 		private readonly IDictionary<string, Func<Product, Task<string>>> _productTokensToModelExpressionsDictionary;
+		/// <summary>
+		/// Units for the "time left" phrase, from the largest to the smallest, each with its plural
+		/// and singular resource name and the total of the remaining time in that unit.
+		/// </summary>
+		private static readonly IReadOnlyList<(string PluralResource, string SingularResource, Func<TimeSpan, double> GetTotal)> _expiresInUnits =
+			new List<(string PluralResource, string SingularResource, Func<TimeSpan, double> GetTotal)>
+			{
+				("Days", "OneDay", timeLeft => timeLeft.TotalDays),
+				("Hours", "OneHour", timeLeft => timeLeft.TotalHours),
+				("Minutes", "OneMinute", timeLeft => timeLeft.TotalMinutes),
+				("Seconds", "OneSecond", timeLeft => timeLeft.TotalSeconds)
+			};
 
 		public ProductRibbonsTokenManager(
 			IProductService productService,
@@ -123,8 +135,10 @@
 
 		/// <summary>
 		/// The end date comes from the preferred tier price for quantity 1, for the current
-		/// customer and store. If there is no such tier price, or it has no end date, the result is
-		/// an empty string.
+		/// customer and store. For a grouped product, the associated tier price that ends soonest
+		/// is preferred, and the grouped product's own tier price is used when no associated
+		/// product has one. If no tier price is found, or it has no end date, the result is an
+		/// empty string.
 		/// </summary>
 		private async Task<string> GetSpecialPriceExpiresInAsync(Product product)
 		{
@@ -142,98 +156,86 @@
 			//check for associated products
 			if (product.ProductType == ProductType.GroupedProduct)
 			{
-				// The filter already loads each candidate's tier price, and the tier price of the
-				// chosen product is loaded again below to read its end date.
-				var associatedProduct = await (await _productService
-					.GetAssociatedProductsAsync(product.Id, currentStore.Id)).ToAsyncEnumerable()
-					.WhereAwait(async ap => await _productService
-						.GetPreferredTierPriceAsync(ap, currentCustomer, currentStore.Id, 1) != null).FirstOrDefaultAsync();
-
-				if (associatedProduct != null)
-				{
-					var productAssociatedProductTierPrice = await _productService.GetPreferredTierPriceAsync(associatedProduct, currentCustomer, currentStore.Id, 1);
-					if (productAssociatedProductTierPrice != null)
+				// Each associated product's tier price is loaded once. The one that ends soonest wins,
+				// so the ribbon never promises more time than the most urgent offer in the group has
+				// left; a tier price without an end date is kept only until a dated one is found.
+				var hasAssociatedTierPrice = false;
+				DateTime? associatedTierPriceEndDate = null;
+
+				var associatedProducts = await _productService.GetAssociatedProductsAsync(product.Id, currentStore.Id);
+				foreach (var associatedProduct in associatedProducts)
+				{
+					var associatedTierPrice = await _productService.GetPreferredTierPriceAsync(associatedProduct, currentCustomer, currentStore.Id, 1);
+					if (associatedTierPrice == null)
 					{
-						productSpecialPriceEndDate = productAssociatedProductTierPrice.EndDateTimeUtc;
+						continue;
 					}
-				}
-				else
-				{
-					// A grouped product with no associated tier price yields an empty string, even
-					// if the grouped product itself had a tier price.
-					return string.Empty;
+
+					if (!hasAssociatedTierPrice || IsEndingSooner(associatedTierPrice.EndDateTimeUtc, associatedTierPriceEndDate))
+					{
+						associatedTierPriceEndDate = associatedTierPrice.EndDateTimeUtc;
+					}
+
+					hasAssociatedTierPrice = true;
+				}
+
+				// Without any associated tier price, the grouped product's own tier price, if any,
+				// decides the end date.
+				if (hasAssociatedTierPrice)
+				{
+					productSpecialPriceEndDate = associatedTierPriceEndDate;
 				}
 			}
 
 			return await GetFormattedSpecialPriceExpiresInAsync(productSpecialPriceEndDate);
+		}
+
+		/// <summary>
+		/// A candidate end date is sooner when it has a value and the current one has none, or
+		/// when both have values and the candidate is earlier.
+		/// </summary>
+		private static bool IsEndingSooner(DateTime? candidateEndDate, DateTime? currentEndDate)
+		{
+			if (!candidateEndDate.HasValue)
+			{
+				return false;
+			}
+
+			return !currentEndDate.HasValue || candidateEndDate.Value < currentEndDate.Value;
 		}
 
 		/// <summary>
 		/// Chooses the largest unit in which the remaining time is at least 1, truncating toward
 		/// zero. For example, 1.2 days gives 1 day and the "OneDay" resource, while 0.5 days gives
-		/// 12 and "Hours". An end date already passed falls through every level to the seconds
-		/// branch, with a zero or negative count.
+		/// 12 and "Hours". An end date already passed, or less than one second away, gives an
+		/// empty string.
 		/// </summary>
 		private async Task<string> GetFormattedSpecialPriceExpiresInAsync(DateTime? specialPriceEndDate)
 		{
-			var specialPriceExpiresIn = string.Empty;
-
-			if (specialPriceEndDate.HasValue)
-			{
-				// The end date is in UTC, so the current UTC time is subtracted from it.
-				TimeSpan timeLeft = specialPriceEndDate.Value - DateTime.UtcNow;
-
-				var days = (int)timeLeft.TotalDays;
-				if (days < 1)
-				{
-					var hours = (int)timeLeft.TotalHours;
-					if (hours < 1)
-					{
-						var minutes = (int)timeLeft.TotalMinutes;
-						if (minutes < 1)
-						{
-							var seconds = (int)timeLeft.TotalSeconds;
-
-							// The plural form is always built first and is then replaced by the
-							// singular resource when the count is exactly 1.
-							specialPriceExpiresIn = await FormatExpiresInAsync("Seconds", seconds);
-
-							if (seconds == 1)
-							{
-								specialPriceExpiresIn = await FormatExpiresInAsync("OneSecond", seconds);
-							}
-						}
-						else
-						{
-							specialPriceExpiresIn = await FormatExpiresInAsync("Minutes", minutes);
-
-							if (minutes == 1)
-							{
-								specialPriceExpiresIn = await FormatExpiresInAsync("OneMinute", minutes);
-							}
-						}
-					}
-					else
-					{
-						specialPriceExpiresIn = await FormatExpiresInAsync("Hours", hours);
-
-						if (hours == 1)
-						{
-							specialPriceExpiresIn = await FormatExpiresInAsync("OneHour", hours);
-						}
-					}
-				}
-				else
-				{
-					specialPriceExpiresIn = await FormatExpiresInAsync("Days", days);
-					if (days == 1)
-					{
-						specialPriceExpiresIn = await FormatExpiresInAsync("OneDay", days);
-					}
-				}
-			}
-
-			return specialPriceExpiresIn;
+			if (!specialPriceEndDate.HasValue)
+			{
+				return string.Empty;
+			}
+
+			// The end date is in UTC, so the current UTC time is subtracted from it.
+			TimeSpan timeLeft = specialPriceEndDate.Value - DateTime.UtcNow;
+
+			// An offer that has ended, or ends within the current second, has no countdown to show.
+			if (timeLeft < TimeSpan.FromSeconds(1))
+			{
+				return string.Empty;
+			}
+
+			foreach (var unit in _expiresInUnits)
+			{
+				var count = (int)unit.GetTotal(timeLeft);
+				if (count >= 1)
+				{
+					return await FormatExpiresInAsync(count == 1 ? unit.SingularResource : unit.PluralResource, count);
+				}
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
